In the team month grid, the rules for a row that cannot be walked to are spread out. Each row's person is searched for twice per render. The rule for the line under the name is split between the render code and several helpers. The two kinds of day cell each spell out the same class and weekend mark. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, and the person found once per row. The rendered month must stay as it is; only attribute order on a day button may differ.

For every row, the render loop asks IsInert(row.Key) first, and later asks either InertReason(row.Key) or Sub(row) for the line under the name. All three helpers go through PersonOf, which walks People with FirstOrDefault and compares TeamLanes.RowKey(x.Id) with the row key. So each row pays for the same search twice, whichever branch it takes. The answer cannot differ between the two calls, because nothing in between changes People.

The cost is modest, but the shape is what bothers me. With twenty people, the row for the last one takes twenty key comparisons to learn that it is inert or not, then twenty more to fetch its text. A row that matches nobody also scans the whole list twice, since only a full pass shows there is no match. Searching once per row halves that, and it also makes plain that one person drives everything the row shows.

The second problem is the sub line rule. Today it lives in three places: the conditional inside AddContent(27, ...), the Sub helper with its own null check, and InertReason, which turns an empty reason into null purely so that the caller's ?? can fall back to row.Sub. To know what a row says under its name, I have to read all three and hold the null convention in my head. That convention exists only because the decision is split.

I want the loop to find the person once, as a local, and derive inert from it with a property pattern. The pattern is false for null, so a row with no matching person is still never inert, exactly as the present null check gives. Sub then takes the row and the person, and answers the whole question in three steps: no person gives the layout's own line, an inert person gives the reason or the layout's line, and anyone else goes through TeamLanes.Sub with Me.

Two examples check this. Take a person with Inert true and InertReason "On leave" on a row whose Sub is "Nurse". At present IsInert gives true, InertReason gives "On leave", and that is shown; afterwards Sub reaches its second step and returns "On leave" as well. If the reason is an empty string, the present helper returns null and ?? picks "Nurse"; the new pattern requires a length above zero, fails, and returns "Nurse" too.

For a row whose key matches no person, the present code gets false from IsInert, goes to Sub(row), finds null again and returns r.Sub. The new code has a null person, inert is false, and the first step of Sub returns r.Sub. The cells are buttons in both cases. For an ordinary person, TeamLanes.Sub receives the same four arguments as before, so whatever it does with them does not change.

The third piece is the cells. The inert branch and the button branch each open an element, each write the class "hcl", each write data-we from cell.Weekend, and each close. Only the tag name, the remaining attributes and the button's label really differ. I open one element as span or button, write the two shared attributes, branch for the rest, and close once after the branch. If the weekend mark or the class ever changes, there is then a single place to change it, and the two kinds of cell cannot drift apart.

I considered moving each kind of cell into its own method, but that would keep the shared attributes written twice, just further apart. I also considered a dictionary from row key to person built before the loop. That would cut the search further, but FirstOrDefault quietly takes the first of two equal keys while a plain ToDictionary throws on them, so I would have to settle duplicates by hand for a list that is probably short. One search per row is enough and keeps the first match rule without extra code.

Sequence numbers need some care in a hand-written BuildRenderTree. They have to rise in source order, and they need not be contiguous. The shared lines use 28 to 30, the inert data-n keeps 31, and the button's own attributes keep the numbers they already have from 33 upward, with gaps where the duplicated lines used to be. Keeping those numbers leaves the rest of the button code untouched, which is worth more to me than a tidy run.

Sharing number 28 between two tag names is safe. If a person turns inert between renders, the differ meets the same sequence with a different element name and replaces the element, rather than patching a button into a span. Today the different numbers, 28 and 32, lead to the same replacement. One small difference remains in the markup: class and data-we now come before type on a button. Attribute order carries no meaning in the DOM, so neither styling nor the data-walk selector should care, but a test comparing raw strings would notice.

Nothing outside should need to move. The roster pane opens TeamMonth as a component, and the methods I reshape are all private, so the parameters and OnDay are unaffected. The comments do need attention: the one saying that inert decides the sub line, and the one explaining the null from InertReason, would both be false, so I reword them along with the opening description, which should say that the match happens once per row.

A test should render a month with four rows: an ordinary person, an inert person with a reason, an inert person with an empty reason, and a row that stands for no person. It should pin the text under each name, that inert rows hold only spans with data-n "0" and no data-walk, and that the other rows hold buttons of type button carrying data-walk. Clicking one of those buttons should still raise OnDay with that cell's date. A further case worth having flips a person to inert and renders again, checking that the buttons really become spans and no click handler survives.

@@ -2,9 +2,9 @@
  * Draws a team's month as a CSS grid: one header row of day heads, then one row per entry that
  * RosterTeamLayout.Month builds from the people, visits and zones, ending in that row's total
  * hours. Every row, header included, gets the same column template, so the day cells line up. Row
- * keys are matched back to People to pick each row's sub line and to decide whether it is inert.
- * An inert row gets plain spans. Any other row gets buttons that raise OnDay with their cell's
- * date.
+ * keys are matched back to People, once per row, and the person found decides the row's sub line
+ * and whether it is inert. An inert row gets plain spans. Any other row gets buttons that raise
+ * OnDay with their cell's date.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,12 @@
 
         foreach (var row in rows)
         {
-            // Worked out once per row, this decides the row's data-walk-row, its sub line and
-            // whether its cells are buttons or spans.
-            var inert = IsInert(row.Key);
+            // Looked up once per row. Null for a row that stands for no person, and such a row is
+            // never inert.
+            var person = PersonOf(row.Key);
+            // Decides the row's data-walk-row and data-inert, and whether its cells are buttons or
+            // spans.
+            var inert = person is { Inert: true };
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "mrow");
             builder.AddAttribute(17, "style", columns);
@@ -112,31 +115,26 @@
             builder.CloseElement();
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "class", "k");
-            // An inert row shows its reason, and falls back to the layout's own sub line when
-            // InertReason gives null for a missing or empty reason.
-            builder.AddContent(27, inert ? InertReason(row.Key) ?? row.Sub : Sub(row));
+            builder.AddContent(27, Sub(row, person));
             builder.CloseElement();
             builder.CloseElement();
 
             foreach (var cell in row.Cells)
             {
+                // Both kinds of cell carry the same class and weekend mark.
+                builder.OpenElement(28, inert ? "span" : "button");
+                builder.AddAttribute(29, "class", "hcl");
+                builder.AddAttribute(30, "data-we", RosterMarks.On(cell.Weekend));
                 // Inert cells are bare spans with no data-walk and no click handler, and data-n is
                 // forced to "0" whatever the cell holds.
                 if (inert)
                 {
-                    builder.OpenElement(28, "span");
-                    builder.AddAttribute(29, "class", "hcl");
-                    builder.AddAttribute(30, "data-we", RosterMarks.On(cell.Weekend));
                     builder.AddAttribute(31, "data-n", "0");
-                    builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(32, "button");
                     builder.AddAttribute(33, "type", "button");
-                    builder.AddAttribute(34, "class", "hcl");
                     builder.AddAttribute(35, "data-walk");
-                    builder.AddAttribute(36, "data-we", RosterMarks.On(cell.Weekend));
                     // data-n is on only for a cell that isn't zero.
                     builder.AddAttribute(37, "data-n", RosterMarks.On(!cell.Zero));
                     builder.AddAttribute(38, "data-al", cell.MarkKey);
@@ -146,8 +144,8 @@
                     // its own cell's Date.
                     builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDay.InvokeAsync(cell.Date)));
                     builder.AddContent(42, cell.Label);
-                    builder.CloseElement();
                 }
+                builder.CloseElement();
             }
 
             builder.OpenElement(43, "span");
@@ -164,32 +162,22 @@
     ApptPersonDto PersonOf(string rowKey) => People.FirstOrDefault(x => TeamLanes.RowKey(x.Id) == rowKey);
 
     /// <summary>
-    /// A person's row reads its sub line through <see cref="TeamLanes.Sub"/>, which also knows who is
-    /// looking; any other row keeps its own.
+    /// The line under a row's name. A row that stands for no person keeps the layout's own. An inert
+    /// person's row says why it cannot be walked to, where <see cref="ApptPersonDto.InertReason"/>
+    /// names it. Any other person's row reads through <see cref="TeamLanes.Sub"/>, which also knows
+    /// who is looking.
     /// </summary>
-    string Sub(RosterTeamLayout.MonthRow r)
+    string Sub(RosterTeamLayout.MonthRow r, ApptPersonDto p)
     {
-        // Rows whose key matches no person's TeamLanes.RowKey keep the sub line the layout gave
-        // them.
-        var p = PersonOf(r.Key);
-        return p is null ? r.Sub : TeamLanes.Sub(r.Sub, p.Id, p.IsClient, Me);
-    }
-
-    bool IsInert(string rowKey)
-    {
-        var p = PersonOf(rowKey);
-        // A row with no matching person is never inert.
-        return p is not null && p.Inert;
-    }
-
-    /// <summary>
-    /// Why a person's row cannot be walked to, where <see cref="ApptPersonDto.InertReason"/> names it.
-    /// </summary>
-    string InertReason(string rowKey)
-    {
-        var r = PersonOf(rowKey)?.InertReason;
-        // An empty reason is turned into null, so the caller's ?? can fall back to the row's sub
-        // line.
-        return r is { Length: > 0 } ? r : null;
+        if (p is null)
+        {
+            return r.Sub;
+        }
+        if (p.Inert)
+        {
+            // A missing or empty reason falls back to the layout's own sub line.
+            return p.InertReason is { Length: > 0 } reason ? reason : r.Sub;
+        }
+        return TeamLanes.Sub(r.Sub, p.Id, p.IsClient, Me);
     }
 }
